The friend rescue panel repeats itself in several places. The runs-left check and its prompt are written out for both fighting and sweeping. The runs-left label is formatted in two places, and the two damaged-army boxes differ only in one text key. The start sequence is spelled out again after the army checks although `FightLevel` already performs it, and the difficulty label repeats its format call in every branch. A change to one copy can easily miss the other. Each of these should be stated once, with every prompt, label, request and their order exactly as today.

The panel has two player actions that spend a run, `Fight` and `SaoDang`, and both guard themselves with the same test: if `RestTime` is zero or below, show text "1021" and stop. The test and the message are written out in full in each. Nothing is wrong with either copy today, but they express one rule, and a maintainer who alters the prompt or the threshold has to know that the other one exists.

The same pattern shows up in the army checks. When `isBroken` is set, a box opens that names `ShowCampBuildingUI` and `FightLevel` on this game object, with texts "407", "408" and "409". When `isArmyHpOK` is set, the box is the same call with the same camera lookup, the same two method names and the same first two texts; only the last key changes, to "914". Two multi-line calls hide a difference of one key.

After those boxes the method sets the open panel to `CrowdCooperation`, shows the connecting overlay and sends the start request. The comment there says outright that these are the steps `FightLevel` performs. So the path with a healthy army and the path through a warning box are meant to start the rescue identically, yet the code states the sequence separately. If one gains a step and the other does not, starting would behave differently depending on army condition.

Two smaller repeats sit in the display code. The runs-left label is built from "1362", `RestTime` and `AllTime` once at the end of `SetData` and again in `UpdateProtocol` when rescue info arrives. The difficulty label chooses between "691", "692" and "693", but each branch also repeats the assignment and the outer "717" format, so the only part that varies is buried at the end of three long lines.

For the runs-left rule I want a private method that answers whether the action may go on and shows the prompt when it may not. A plain property returning a bool would share the comparison but leave the message duplicated, which is half the problem. With `CheckRestTime` in the last `else if`, both callers shrink to one branch, and the prompt appears exactly when the method returns false. I keep the comparison as `RestTime <= 0`, so the boundary reads as it does now.

Using a method with a visible effect inside a condition deserves care, because the order of checks matters. In `Fight` it sits behind the first check, which shows "724", so a player who trips that one still sees only that prompt. In `SaoDang` it sits behind the check that shows "1363" with the number 6. Since `else if` evaluates it only when the earlier condition is false, no player gets two messages from one press.

Take a concrete case for both actions. With `RestTime` at 0 and the earlier check passed, the present lines show "1021" and neither run the army checks nor show the overlay. Under the new lines `CheckRestTime` shows "1021" and returns false, the branch is skipped, and nothing follows. With `RestTime` at 1, the present `else` branch runs; the new method returns true without a message and the same calls run.

For the warning box I pass the text key and not the finished string. Passing the string would look up "409" or "914" before the camera is found and before "407" and "408" are fetched. That is probably harmless, but handing over the key keeps the arguments in the order they are evaluated now, and the call sites stay short. The method names in the box remain the same string literals, which matters because the box presumably finds its targets by name, so neither `ShowCampBuildingUI` nor `FightLevel` may be renamed.

With `isBroken` true, the present code opens the box ending in "409" and returns; the new code calls `ShowArmyDamagedBox("409")` and returns. With `isBroken` false and `isArmyHpOK` true, both open the one ending in "914". When both flags are true, `isBroken` is still tested first and returns, so only the "409" box opens. I leave the tests and their returns in `CheckArmyFightNumber`, because moving them into the helper would hide that precedence.

I considered a more general helper that also covers the other confirm boxes of this panel. I decide against it: the value here is that two calls are identical except for one key, and a helper with many parameters would just restate the `MessageBox` signature. The same restraint applies to starting the rescue. No new method is needed, since `FightLevel` already is that operation and is public, so the healthy path can simply call it. Its comment does need to change, as it mentions only the message boxes as users.

For the difficulty I separate the choice of name from the formatting. `GetDiffName` returns the text for 1, for 2, or for everything else, and `SetData` formats once with "717". A lookup array indexed by difficulty would be shorter, but it would need bounds handling, because any value other than 1 and 2 falls to the third name, including 0 and negatives. A `switch` with a `default` states that rule directly.

For example, a difficulty of 2 gives "717" formatted with "692" in the present code, and the new `case 2` returns "692" into the same format. A difficulty of 0 matches neither comparison today and uses "693"; it reaches `default` and gets "693" again. The "717" text is still fetched before the name, because it is the first argument of the same `string.Format` call.

The runs-left label becomes `RefreshFightCountLabel`, used by `SetData` and by the rescue-info case. If `RestTime` is 3 and `AllTime` is 5, both places format "1362" with 3 and 5 now, and both will do so through the one method. It reads the data at the moment it is called, as the present lines do, so a reply that updates the counts is reflected as before. `SetData` still sets it last, after `CheckFriendList`. The main scene opens this panel through `OpenUI()`, whose signature is untouched.

A test, or a manual pass if the panel is hard to drive outside the engine, should pin the boundaries: `RestTime` at 0 and 1 for both actions, the earlier prompts winning over "1021", and difficulties 0, 1, 2 and 3. It should also cover each army flag alone and both together, checking which final key the box receives, and confirm that a healthy army sends exactly one start request. All the new members are private, so no other class has to adapt.

@@ -74,14 +74,24 @@
         {
             Message.ShowMessage(GameLangrage.GetCharactor("724"));
         }
-        else if (CrowdCooperationData.GetInstance().RestTime <= 0)
+        else if (CheckRestTime())
+        {
+            CheckArmyFightNumber();
+        }
+    }
+
+    /// <summary>
+    /// Returns true while at least one run is left; otherwise shows the prompt and returns false.
+    /// </summary>
+    private bool CheckRestTime()
+    {
+        if (CrowdCooperationData.GetInstance().RestTime <= 0)
         {
             Message.ShowMessage(GameLangrage.GetCharactor("1021"));
-        }
-        else
-        {
-            CheckArmyFightNumber();
-        }
+            return false;
+        }
+
+        return true;
     }
 
     private void SetRuleText()
@@ -143,39 +153,41 @@
 
         if (isBroken)
         {
-            // This box names both ShowCampBuildingUI and FightLevel on this game object.
-            MessageBox.GetInstance().ShowMessageBoxFunc(GameObject.Find("UICamera"), "ShowCampBuildingUI", "FightLevel", gameObject,
-                                            GameLangrage.GetCharactor("407"),  // "提示"
-                                            GameLangrage.GetCharactor("408"),  // "你的战斗单位部分损坏急需维修尽量等待充足，现在出战可能损失较大是否继续"
-                                            GameLangrage.GetCharactor("409")); // "继续出战"
+            ShowArmyDamagedBox("409"); // "继续出战"
             return;
         }
 
         if (isArmyHpOK)
         {
-            MessageBox.GetInstance().ShowMessageBoxFunc(GameObject.Find("UICamera"), "ShowCampBuildingUI", "FightLevel", gameObject,
-                                            GameLangrage.GetCharactor("407"),  // "提示"
-                                            GameLangrage.GetCharactor("408"),  // "你的战斗单位部分损坏急需维修尽量等待充足，现在出战可能损失较大是否继续"
-                                            GameLangrage.GetCharactor("914")); // "继续出战"
+            ShowArmyDamagedBox("914"); // "继续出战"
             return;
         }
-        // All checks passed: the open-panel state is set before the overlay and request, the same
-        // steps FightLevel performs.
+        // All checks passed: start directly, without a confirm box.
+        FightLevel();
+    }
+
+    /// <summary>
+    /// Warns that the army is damaged. The box names both ShowCampBuildingUI and FightLevel on
+    /// this game object; continueKey is the text key of its last argument.
+    /// </summary>
+    private void ShowArmyDamagedBox(string continueKey)
+    {
+        MessageBox.GetInstance().ShowMessageBoxFunc(GameObject.Find("UICamera"), "ShowCampBuildingUI", "FightLevel", gameObject,
+                                        GameLangrage.GetCharactor("407"),  // "提示"
+                                        GameLangrage.GetCharactor("408"),  // "你的战斗单位部分损坏急需维修尽量等待充足，现在出战可能损失较大是否继续"
+                                        GameLangrage.GetCharactor(continueKey));
+    }
+
+    /// <summary>
+    /// Sends the start request without re-running the army checks; CheckArmyFightNumber calls this
+    /// once they pass, and the damaged-army box above names it.
+    /// </summary>
+    public void FightLevel()
+    {
         Game.SetOpenPanel(Game.OpenPanelType.CrowdCooperation);//设置现在的状态
         Common.ShowConnectUI(true, false);
         GameServerNetProcess.GetInstance().SendStartRescueRequest();
     }
-
-    /// <summary>
-    /// Sends the start request without re-running the army checks; the message boxes above name
-    /// this method.
-    /// </summary>
-    public void FightLevel()
-    {
-        Game.SetOpenPanel(Game.OpenPanelType.CrowdCooperation);//设置现在的状态
-        Common.ShowConnectUI(true, false);
-        GameServerNetProcess.GetInstance().SendStartRescueRequest();
-    }
     public void ShowCampBuildingUI()
     {
         // Hides this panel and opens the rest anchor in the main scene.
@@ -183,16 +195,26 @@
         MainUI.GetInstance().mainScene.ShowRestAnchor();
     }
 
+    /// <summary>
+    /// Difficulty 1 and 2 have their own names; any other value, including 0 or negatives, uses
+    /// the third.
+    /// </summary>
+    private string GetDiffName(int diff)
+    {
+        switch (diff)
+        {
+            case 1:
+                return GameLangrage.GetCharactor("691");
+            case 2:
+                return GameLangrage.GetCharactor("692");
+            default:
+                return GameLangrage.GetCharactor("693");
+        }
+    }
+
     public void SetData(int diff)
     {
-        // Difficulty 1 and 2 pick their own label text; any other value, including 0 or negatives,
-        // uses the third.
-        if (diff == 1)
-            diffLable.text = string.Format(GameLangrage.GetCharactor("717"), GameLangrage.GetCharactor("691"));
-        else if (diff == 2)
-            diffLable.text = string.Format(GameLangrage.GetCharactor("717"), GameLangrage.GetCharactor("692"));
-        else
-            diffLable.text = string.Format(GameLangrage.GetCharactor("717"), GameLangrage.GetCharactor("693"));
+        diffLable.text = string.Format(GameLangrage.GetCharactor("717"), GetDiffName(diff));
         string rewards = Table.GetCrowdCooperationTableItems(diff);
 
         // All reward slots are hidden and tooltip registrations cleared first so slots from an
@@ -230,7 +252,14 @@
         }
         CheckFriendList();
 
-        // The format takes runs left and total runs, the same text UpdateProtocol refreshes.
+        RefreshFightCountLabel();
+    }
+
+    /// <summary>
+    /// Shows runs left and total runs; used by SetData and when a rescue-info reply arrives.
+    /// </summary>
+    private void RefreshFightCountLabel()
+    {
         fightCountLabel.text = string.Format(GameLangrage.GetCharactor("1362"), CrowdCooperationData.GetInstance().RestTime, CrowdCooperationData.GetInstance().AllTime);
     }
 
@@ -309,7 +338,7 @@
                 break;
             case (int)ProtocolMessage.ProtocolSignal.ProtocolSignal_RECV_RescueFriendInfo:
                 // A rescue-info reply only refreshes the runs-left label.
-                fightCountLabel.text = string.Format(GameLangrage.GetCharactor("1362"), CrowdCooperationData.GetInstance().RestTime, CrowdCooperationData.GetInstance().AllTime);
+                RefreshFightCountLabel();
                 break;
         }
     }
@@ -322,11 +351,7 @@
         {
             Message.ShowMessage(string.Format(GameLangrage.GetCharactor("1363"), 6));
         }
-        else if (CrowdCooperationData.GetInstance().RestTime <= 0)
-        {
-            Message.ShowMessage(GameLangrage.GetCharactor("1021"));
-        }
-        else
+        else if (CheckRestTime())
         {
             Common.ShowConnectUI(true, false);
             GameServerNetProcess.GetInstance().SendSweepRescueRequest();
